The one-tap logon scene repeats the same few idioms by hand. Two button handlers carry identical back-navigation code. Closing the wait modal and, on failure, opening the error scene is written out separately for the synchronous failure and for the session-open event. Each lifecycle hook builds the same coloured log line. Label lookups on buttons and sprites are spelled out in full every time, and `LGApplication.app()` is fetched over and over. Collapse each repeated piece into one place so that later changes to these flows happen once. Behaviour, texts and ordering must stay exactly as they are.

The scene works, but reading it shows the same small blocks written out many times. `prevwindow` and `onLeaveTouch` have identical bodies: both check `m_navigator.canDoBack()` and then call `LGApplication.app().navigator().sceneBack()`. If the back guard ever changes, for example to also close a modal, someone has to remember to change it in two public handlers. Both are probably wired to UI buttons by name, so the names have to stay, but their bodies do not need to repeat the logic.

The logon flow has the same shape in two places. When `loginGalvira` returns false, `onEnterTouch` hides the wait modal with `false` and then calls `sceneLoadWithAnimForw("LGSError")`. When the session event arrives, `onSessionOpen` hides the modal with `true` and opens `LGSError` only if `e.m_error > 0`. The only differences are the argument to `modalWaitHide` and whether the error scene opens. I want one private step that takes both as parameters: it always hides the modal first and then opens the error scene only when told to. The false-return path passes `false, true`. The event path passes `true, e.m_error > 0`. The order stays the same, hide first and navigate second, which matters because the modal manager probably expects to be cleared before a forward scene animation starts.

The lifecycle hooks `onCreate`, `onEnter`, `onLeave` and `onDestroy` each build `"<color=green>" + stage + " " + GetType().ToString() + "</color>"` by hand, changing only the word. A single helper that takes the stage word builds the same string. For `onCreate` on this class the old expression gives `<color=green>Create LGSLogonLast</color>`. The helper concatenates `"<color=green>"`, `"Create"`, `" "`, the type name and `"</color>"`, which gives the identical text, so nothing reading the log output notices a difference. I am not adding any logging, only sharing the format of lines that already exist. The `logMsg` call in `onSessionOpen` and the two-argument `LGApplication.log` calls in the touch handlers have other formats and stay as they are.

`onCreate` sets three button captions with the chain `find<LGVObject>(name).find<UILabel>("label").text = localizable(key, fallback)`. A helper taking the object name, the key and the fallback text reduces each to one readable call and keeps the keys and fallbacks next to each other where they are easy to compare. `onEnter` does the same for the `Nick` and `Date` sprites with `find<UISprite>(name).GetComponentInChildren<UILabel>().text = value`, so a second helper covers those two writes.

In `onEnter` and `onEnterTouch`, `LGApplication.app()` is called repeatedly: three times in the nick expression alone, three more for `m_last`, and five in the logon path. Fetching it once into a local named `app` shortens those lines a lot. This is only safe if `app()` returns the same application object every time it is called within one method. It is used as a process-wide accessor everywhere, so it is probably a singleton. Nothing between the calls in either method could replace it: the modal show and the `loginGalvira` call run on that same object.

I considered going further and having `onEventNavbarBackTouch` call the shared back step too. It does not check `canDoBack()` before calling `sceneBack()`, so routing it through the guarded helper would change behaviour. That is a different task, so I leave it alone. I also leave the navbar visibility block in `onCreate` as written: the five flags are different properties, and a loop or helper there would hide more than it saves.

I also considered merging the failure branch into the event handler by raising a synthetic event. That would be more indirect than a two-parameter helper and would tangle the subscription logic. The event handler unsubscribes itself, and a fake event would run that unsubscribe on the synchronous failure path, where today the subscription is left in place. The plain helper keeps each path's surrounding steps exactly where they are.

For the captions, take the nick line with `m_nick` null and `m_login` `"alex"`. Today the label reads `alex`. With the helper and the local `app`, the conditional `(app.m_nick == null) ? app.m_login : app.m_nick` still yields `alex`. With `m_nick` set to an empty string, both versions show the empty string, because the fallback still tests only for null. That matches the existing comment, which stays true. For the date, `m_last` of `"5"` has length 1, so the condition `Length > 1` fails in both versions and the `Date` label keeps whatever text it had. With `m_last` of `"12.03"` both versions write `12.03`.

For the session event, take an `LGEvent` with `m_error` equal to 0. Today the handler unsubscribes, calls `modalWaitHide(true)`, and does not navigate. Afterwards it unsubscribes, calls the shared step with `true, false`, which hides with `true`, and does not navigate. With `m_error` equal to 3, both versions hide with `true` and then load `LGSError`. On the synchronous failure path, both versions hide with `false` and then load `LGSError`, and in both the `eventOpen` subscription made just before stays in place, as it does today.

The comments around the touched code need checking. The comment in `onEnterTouch` says a false return closes the modal with false and opens the error scene directly. That is still true of the helper call placed under it. The comment in `onSessionOpen` about unsubscribing and only `m_error` above 0 opening `LGSError` still describes the new call exactly. The comments in `onEnter` about reloading the avatar, the null-only nick fallback and the two-character minimum for `m_last` all remain accurate, because those conditions are untouched. Nothing else needs to change. The scene's name, its public handlers and its overrides keep their signatures, so the enter scene that loads this one by name and the application's scene list are unaffected.

A test should pin down the observable sequences. On a false `loginGalvira`, `modalWaitHide(false)` is followed by a forward load of `LGSError`. On `eventOpen` with `m_error` 0 there is a hide with `true` and no navigation. With a positive `m_error` the hide comes first and then the error scene. The nick label should fall back to the login only when the nick is null, and the date label should stay untouched for a null or one-character `m_last`. Both `prevwindow` and `onLeaveTouch` should go back only when `canDoBack()` is true. Comparing the lifecycle log strings before and after for each stage also confirms the format helper reproduces them exactly.

@@ -23,9 +23,7 @@
 	
 	public void	prevwindow	()
 	{
-		if (m_navigator.canDoBack()) {
-			LGApplication.app().navigator().sceneBack();
-		}
+		goBack();
 	}
 	
 	public void	onEnterTouch	()
@@ -34,22 +32,27 @@
 			LGApplication.log("LGSLogonLast","onEnterTouch");
 			// Reads the values LGSLogon stores before its own loginGalvira call; nothing here
 			// checks them.
-			string	login	= LGApplication.app().m_login;
-			string	password	= LGApplication.app().m_password;
+			var	app	= LGApplication.app();
+			string	login	= app.m_login;
+			string	password	= app.m_password;
  			// Subscribing before loginGalvira starts means an eventOpen raised during the call is
  			// still handled.
  			eventSign(LGSession.eventOpen,onSessionOpen);
-			LGApplication.app().modalmanager().modalWaitShow("wait.SessionOpen");
-			if (!LGApplication.app().session().loginGalvira(login,password)) {
-				LGApplication.app().modalmanager().modalWaitHide(false);
+			app.modalmanager().modalWaitShow("wait.SessionOpen");
+			if (!app.session().loginGalvira(login,password)) {
 				// On a false return the modal closes with false and the error scene opens
 				// directly.
-				m_navigator.sceneLoadWithAnimForw("LGSError");
+				closeSessionWait(false, true);
 			}
 		}
 	}
 	
 	public void	onLeaveTouch	()
+	{
+		goBack();
+	}
+	
+	private void	goBack	()
 	{
 		if (m_navigator.canDoBack()) {
 			LGApplication.app().navigator().sceneBack();
@@ -84,15 +87,35 @@
 		// Unsubscribes itself so a later eventOpen is not handled twice; only an m_error above 0
 		// opens LGSError.
 		eventUnsign(LGSession.eventOpen, onSessionOpen);
-		LGApplication.app().modalmanager().modalWaitHide(true);
-		if (e.m_error > 0) {
+		closeSessionWait(true, e.m_error > 0);
+	}
+	
+	private void	closeSessionWait	(bool result, bool failed)
+	{
+		LGApplication.app().modalmanager().modalWaitHide(result);
+		if (failed) {
 			m_navigator.sceneLoadWithAnimForw("LGSError");
 		}
 	}
 	
+	private void	logStage	(string stage)
+	{
+		LGApplication.log("<color=green>"+stage+" "+GetType().ToString()+"</color>");
+	}
+	
+	private void	setButtonLabel	(string name, string key, string text)
+	{
+		find<LGVObject>(name).find<UILabel>("label").text	= localizable(key,text);
+	}
+	
+	private void	setSpriteLabel	(string name, string text)
+	{
+		find<UISprite>(name).GetComponentInChildren<UILabel>().text	= text;
+	}
+	
 	protected override void	onCreate	()
 	{
-		LGApplication.log("<color=green>Create "+GetType().ToString()+"</color>");
+		logStage("Create");
 
 		loadNavbar("LGVNavbar", true);
 		var	navbar	= ((LGVNavBarLobby)m_navbar);
@@ -105,9 +128,9 @@
 		navbar.notificationButtonVisible	= false;
 		navbar.optionButtonVisible	= false;
 
-		find<LGVObject>("Enter").find<UILabel>("label").text	= localizable("enter.register_enter","Enter");
-		find<LGVObject>("Leave").find<UILabel>("label").text	= localizable("enter.last_leave","Leave and use another account");
-		find<LGVObject>("Info").find<UILabel>("label").text		= localizable("enter.information","Information");
+		setButtonLabel("Enter", "enter.register_enter", "Enter");
+		setButtonLabel("Leave", "enter.last_leave", "Leave and use another account");
+		setButtonLabel("Info", "enter.information", "Information");
 
 		var	img	= find<UIWidget>("Ava");
 		LGVImage.image(img);
@@ -116,25 +139,26 @@
 	
 	protected override void	onEnter	()
 	{
-		LGApplication.log("<color=green>Enter "+GetType().ToString()+"</color>");
+		logStage("Enter");
 		// The avatar is loaded from userData/avatar.png each time the scene is entered, not only
 		// once in onCreate.
 		var	ava	= new LGFileImage();
 		ava.load("userData/avatar.png");
 		find<LGVImage>().setImage(ava.contentImage());
 		eventSign(((LGVNavBarLobby)m_navbar).eventBackTouch, onEventNavbarBackTouch);
+		var	app	= LGApplication.app();
 		// Falls back to m_login only when m_nick is null; an empty nick is shown as it is.
-		find<UISprite>("Nick").GetComponentInChildren<UILabel>().text	= (LGApplication.app().m_nick == null) ? (LGApplication.app().m_login) : (LGApplication.app().m_nick);
+		setSpriteLabel("Nick", (app.m_nick == null) ? (app.m_login) : (app.m_nick));
 		// Needs at least 2 characters: a null or one-character m_last leaves the Date label
 		// unchanged.
-		if ((LGApplication.app().m_last != null) && (LGApplication.app().m_last.Length > 1)) {
-			find<UISprite>("Date").GetComponentInChildren<UILabel>().text	= LGApplication.app().m_last;
+		if ((app.m_last != null) && (app.m_last.Length > 1)) {
+			setSpriteLabel("Date", app.m_last);
 		}
 	}
 
 	protected override void	onLeave	()
 	{		
-		LGApplication.log("<color=green>Leave "+GetType().ToString()+"</color>");
+		logStage("Leave");
 		// Uses the scene's own eventUnsignAll rather than the manager call the other logon scenes
 		// make.
 		eventUnsignAll();
@@ -142,6 +166,6 @@
 	
 	protected override void	onDestroy	()
 	{
-		LGApplication.log("<color=green>Destroy "+GetType().ToString()+"</color>");
+		logStage("Destroy");
 	}
 }
